The Lich's decision-making can't be tuned from the inspector. The escape distance is fixed at three units, written twice in the attack logic. The spell odds are fixed in a single 0–9 roll whose cut points (3, 6, 8) sit in the branch conditions. To give a Lich a different temperament, such as armor-heavy, freeze-only or never plain-shooting, a designer has to edit and recompile the script. The escape range and the relative chance of Frozen Tomb, Flash Freeze, Frost Armor and the plain shot should be adjustable per enemy. The default values must keep today's behaviour exactly.

Today the attack logic works in two parts. The first accumulates `_timeToRun` whenever the raycast hit is at a distance of 3f or less. It forces a roll once that total reaches `TimeToRun`, and fires the queued shot after the roll ends. The second part, when no roll or queued shot is pending, picks a spell. If `randAttack` is -1 it draws `Random.Range(0, 10)`, then compares the draw against 3, 6 and 8. Below 3 is Frozen Tomb, below 6 is Flash Freeze, below 8 is Frost Armor (with a plain-shot fallback when the armor is already up), and anything else is a plain shot. Apart from the range and the cut points in the code, the only place the odds are written down is the comment listing those bands.

`TimeToRun` is public while its companion distance is a bare literal, which is an odd split. The spell odds are also split awkwardly: the range 10 and the thresholds 3, 6 and 8 depend on each other but live on different lines. Changing one band means recomputing every threshold after it and the upper bound as well, and it is easy to get wrong. This is the main tuning surface of the enemy, so it should be data rather than code.

I will expose an `EscapeDistance` float next to `TimeToRun`, defaulting to 3f. Both distance checks will use it: the one that accumulates time and the one that triggers the forced roll. That keeps them in step, as the literal did. For the spells I will add four integer weights, `FrozenTombWeight`, `FlashFreezeWeight`, `FrostArmorWeight` and `PlainShotWeight`, defaulting to 3, 3, 2 and 2. These are the current band sizes, so the sum is 10 and the cumulative thresholds are 3, 6 and 8, exactly as today.

The roll keeps its current meaning of a raw integer in `randAttack`, with -1 as the "no pending pick" marker. The only difference is that it is drawn from zero up to the total weight instead of up to 10. A small helper then maps the roll to one of four spell slots by walking the cumulative bands in the same order as the current branches. The branches test that slot against named constants instead of comparing `randAttack` to magic numbers. I prefer this to two alternatives. Keeping the thresholds inline but computing them from fields would repeat the cumulative sums in three conditions. Drawing a float would change the type and meaning of `randAttack`, which the base class probably declares and which other code may inspect.

Every branch body stays as it is. Each one calls the ability, sets `_attackCooldownLeft`, and resets `randAttack` to -1. The Frost Armor branch keeps its `IsProtected` fallback to a plain shot. The weights only decide which branch runs, never what the branch does, so the ability components and the cooldown handling are untouched.

Here is an example with the defaults. A roll of 7 falls below 3 + 3 + 2 = 8 but not below 6, so it maps to Frost Armor. The current code sends 7 to the `randAttack < 8` branch, which is the same result. A roll of 9 is not below 8 and becomes a plain shot in both versions. A roll of 2 is Frozen Tomb in both. Because the defaults reproduce the bands value for value, the same random draw gives the same spell, and existing enemies behave identically.

Here is an example with custom weights: `FrostArmorWeight` set to 0 and the rest left at defaults. The total is 8, so the draw is in 0 to 7. The thresholds become 3, 6 and 6, so a roll of 6 or 7 is a plain shot and Frost Armor is never chosen from the roll. With `PlainShotWeight` at 0 instead, the total is 8 and rolls of 6 and 7 are Frost Armor. A plain shot then only happens through the armor fallback or the queued shot after a roll.

The edge cases come from designers entering odd values. A negative weight would shrink the total and could shift later bands below earlier ones. So both the total and the band walk clamp each weight with `Mathf.Max(0, ...)`, and a negative weight simply behaves like 0. If every weight is zero, the total is zero and a draw over an empty range is meaningless. I will guard it explicitly: with no weight, the roll is 0. Every threshold is then 0, nothing is below it, and the mapping falls through to the plain shot. The Lich then still attacks rather than doing nothing, which seems like the least surprising outcome.

For the distance, zero or a negative `EscapeDistance` means the `<=` check never passes for a positive hit distance. The Lich then never accumulates time and never escapes. That is a legitimate way to configure a Lich that stands its ground, so I will not clamp it. The accumulation still does not reset when the target leaves. That behaviour is described in its own comment and is not part of this change.

Adding serialized fields to an existing component is probably safe for prefabs already in levels. Unity fills fields that are missing from serialized data with their initializer values, so existing Liches should pick up 3f and the 3/3/2/2 weights. `TimeToRun` keeps its name and position, and I am only adding inspector headers and tooltips around it. The tests that reference the type construct it by type and query its frost armor component. They should see the same abilities and the same default behaviour.

Some comments will become wrong and need updating. The header says time accumulates "within three units", which becomes the configured escape distance. The comment above the pick spells out 0–9 bands, which now depend on the weights. I will rewrite it to describe the band order and keep the note about -1 meaning no pending pick.

The new helpers will be `protected virtual`, in line with how this class overrides `AttackBehaviour`, `UpdateHandler` and `Start`. A subclass of the Lich can then reweight dynamically, for example by favouring armor at low health, without copying the whole attack method. The slot constants are private because only this class's branches read them.

A test should pin down the mapping rather than the randomness. With default weights, rolls 0, 2, 3, 5, 6, 7, 8 and 9 should map to Frozen Tomb, Frozen Tomb, Flash Freeze, Flash Freeze, Frost Armor, Frost Armor, plain shot and plain shot. With one weight at zero, that spell must never be produced for any roll below the total. With all weights at zero, or with negative weights, the total must be non-negative and the mapping must return the plain shot. A second check should confirm that a target at a distance just under `EscapeDistance` accumulates time and one just over it does not, for a non-default value such as 5.

@@ -1,7 +1,7 @@
 /*
  * Runs a caster enemy that escapes from targets that stay close and otherwise picks a weighted
- * random spell. Time spent with the target within three units accumulates. Past TimeToRun it
- * forces a roll, then fires a queued shot once the roll ends.
+ * random spell, with the weights set per enemy. Time spent with the target within EscapeDistance
+ * accumulates. Past TimeToRun it forces a roll, then fires a queued shot once the roll ends.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -12,15 +12,62 @@
 	public class AIShootLich : AIShootOnSightExtended
 	{
 		private AIWalkExtended _walk;
+		[Header("Escape")]
+		[Tooltip("distance (in units) under which time spent near the target counts towards a forced roll")]
+		public float EscapeDistance = 3f;
 		public float TimeToRun;
 		private float _timeToRun;
 		private bool queueStrike = false;
+
+		[Header("Spell Weights")]
+		[Tooltip("relative chance of casting Frozen Tomb (negative values count as 0)")]
+		public int FrozenTombWeight = 3;
+		[Tooltip("relative chance of casting Flash Freeze (negative values count as 0)")]
+		public int FlashFreezeWeight = 3;
+		[Tooltip("relative chance of casting Frost Armor (negative values count as 0)")]
+		public int FrostArmorWeight = 2;
+		[Tooltip("relative chance of a plain shot (negative values count as 0)")]
+		public int PlainShotWeight = 2;
+
+		private const int SpellFrozenTomb = 0;
+		private const int SpellFlashFreeze = 1;
+		private const int SpellFrostArmor = 2;
+		private const int SpellPlainShot = 3;
 
 		protected override void Start()
 		{
 			base.Start();
 			_walk = GetComponent<AIWalkExtended>();
 			randAttack = -1;
+		}
+
+		//Sum of the spell weights, with negative weights counted as 0
+		protected virtual int TotalSpellWeight()
+		{
+			return Mathf.Max(0, FrozenTombWeight) + Mathf.Max(0, FlashFreezeWeight)
+				+ Mathf.Max(0, FrostArmorWeight) + Mathf.Max(0, PlainShotWeight);
+		}
+
+		//Maps a roll in [0, TotalSpellWeight()) to the spell whose band contains it.
+		//Bands follow the order Frozen Tomb, Flash Freeze, Frost Armor, plain shot.
+		protected virtual int SpellForRoll(int roll)
+		{
+			int threshold = Mathf.Max(0, FrozenTombWeight);
+			if (roll < threshold)
+			{
+				return SpellFrozenTomb;
+			}
+			threshold += Mathf.Max(0, FlashFreezeWeight);
+			if (roll < threshold)
+			{
+				return SpellFlashFreeze;
+			}
+			threshold += Mathf.Max(0, FrostArmorWeight);
+			if (roll < threshold)
+			{
+				return SpellFrostArmor;
+			}
+			return SpellPlainShot;
 		}
 
 		protected override void UpdateHandler()
@@ -36,13 +83,13 @@
 		protected override void AttackBehaviour()
 		{
 			//Count time the player is close to it
-			if (_raycast && _raycast.distance <= 3f)
+			if (_raycast && _raycast.distance <= EscapeDistance)
 			{
 				// Not reset when the target leaves, so short close visits add up across calls.
 				_timeToRun += Time.deltaTime;
 			}
 			//Reset the timer when it reaches a threshold
-			if (_raycast && _raycast.distance <= 3f && _attackCooldownLeft <= 0
+			if (_raycast && _raycast.distance <= EscapeDistance && _attackCooldownLeft <= 0
 							&& _timeToRun >= TimeToRun)
 			{
 				GetComponent<CharacterRoll>().ForceRoll();
@@ -71,25 +118,28 @@
 
 				ShootSetup();
 				// -1 marks no pending pick, and every branch below resets it, so each attack rolls
-				// afresh. Over 0 to 9: 0-2 Frozen Tomb, 3-5 Flash Freeze, 6-7 Frost Armor, 8-9
-				// plain shot.
+				// afresh. The roll lands in one of four bands sized by the spell weights, in the
+				// order Frozen Tomb, Flash Freeze, Frost Armor, plain shot. With no weight at all
+				// the roll is 0 and falls through to the plain shot.
 				if (randAttack == -1)
 				{
-					randAttack = Random.Range(0, 10);
+					int totalWeight = TotalSpellWeight();
+					randAttack = totalWeight > 0 ? Random.Range(0, totalWeight) : 0;
 				}
-				if (randAttack < 3)
+				int spell = SpellForRoll(randAttack);
+				if (spell == SpellFrozenTomb)
 				{
 					GetComponent<CharacterFrozenTomb>().FrozenTomb();
 					_attackCooldownLeft = GetComponent<CharacterFrozenTomb>().AbilityCastTime;
 					randAttack = -1;
 				}
-				else if (randAttack < 6)
+				else if (spell == SpellFlashFreeze)
 				{
 					GetComponent<CharacterFlashFreeze>().Freeze();
 					_attackCooldownLeft = GetComponent<CharacterFlashFreeze>().AbilityCastTime;
 					randAttack = -1;
 				}
-				else if (randAttack < 8)
+				else if (spell == SpellFrostArmor)
 				{
 					// With the armor already up, this roll falls back to a plain shot instead of
 					// recasting.
